When a connection has a classification without a known protocol, GetProtocol throws an ArgumentException that does not say which classification it was. AllocateForOriginStream and AllocateForThroughStream fail with the same text, and they blame a parameter called "connection". The first method has no such parameter, and the second never uses the one it has. The error should name the classification title. For the two allocation methods it should also say which stream's transmit connection is at fault and blame the specification argument. Document the exception on both methods. When they throw, the exception type and the return values must stay as they are.

GetProtocol looks a protocol up by connection.Classification.Title and throws an ArgumentException when the registry returns null. The message is the fixed sentence "Connection is of a classification for which there is no known protocol." The title is the only input to that lookup, and it is the one thing the message leaves out. Someone reading this in a log knows that some classification is unknown, but needs a debugger to find out which one.

The second weakness is the parameter name. The throw always passes "connection", which is right for a direct call to GetProtocol. Both allocation methods, however, call GetProtocol(specification.TxConnection) and let the exception escape unchanged. AllocateForOriginStream takes a specification and a source, so its caller is told that an argument is bad which the method does not have.

AllocateForThroughStream is worse, because it does have a parameter called connection. The comment in its body says that this argument is not used and that the allocator is selected from the specification's transmit connection. An exception that blames "connection" therefore sends the reader to a value that played no part in the failure, while the real culprit is specification.TxConnection.

Take a connection whose classification title is "Satellite", with no protocol registered for it. Today GetProtocol throws the fixed sentence with ParamName "connection". With the new lines the message reads "Connection is of classification 'Satellite', for which there is no known protocol." and ParamName is still "connection", since that is the parameter the caller filled in.

Now put the same connection into a specification as its TxConnection and call AllocateForThroughStream. Today the message and ParamName are identical to those of the direct call, so the two failures can only be told apart by the stack trace. Afterwards the message reads "Transmit connection of the through stream is of classification 'Satellite', for which there is no known protocol." and ParamName is "specification". AllocateForOriginStream gives the same sentence with "origin" in place of "through".

I move the lookup into a private method, ResolveProtocol, which receives the connection, the opening words of the message and the parameter name to blame. The three public methods each pass their own values. The alternative is to leave GetProtocol alone and have each allocation method catch its ArgumentException and throw a better one. That needs two catch blocks, and they could also catch an ArgumentException that the registry lookup raises for some other reason and relabel it. Passing the context down keeps one lookup and one throw.

Another option is to make an unknown classification return false from the allocation methods, as a protocol without an allocator already does. I don't want that. The existing comment states that throwing is deliberate, and false would merge an unsupported classification with an ordinary failure to assign resources. The null check on the allocator therefore stays as it is, and false keeps its present meaning. I carry the comment about throwing rather than returning null over to the new throw, because that is where the decision now lives.

The assertion that the connection is not null moves into ResolveProtocol together with the lookup. It still runs before Classification is read, and it still covers all three entry points, because each of them goes through that method. A specification without a transmit connection thus meets the same assertion as now. A classification whose title is null would show as an empty pair of quotes if the registry returns null for it, since string.Format renders null as an empty string. That is still more of a hint than the present text gives. I pass the opening words as plain literals, so nothing is formatted unless the lookup fails.

For callers, the exception type and the condition for throwing are unchanged, and so is the signature of GetProtocol. DynamicStreamBuilder and StreamBuilder both call GetProtocol(txConnection) as well as AllocateForOriginStream, so an unknown classification probably surfaces from the direct call first, and there the added title is the main gain. The differences that can be noticed are the message text and, for the allocation methods, ParamName. Code that compares either of them is unlikely, but a quick search for it is still worthwhile.

The documentation needs to follow. The exception text on GetProtocol speaks of an unsupported type of Connection, although the lookup goes by classification title, so I reword it and mention that the message names the classification. Neither allocation method has an exception entry after its returns section, so a reader would take false to be the only failure signal. Both get an entry that points at the transmit connection of the specification.

A test should use a title for which the registry returns null and check all three methods. For GetProtocol it should expect an ArgumentException whose ParamName is "connection" and whose message contains the title. For the two allocation methods it should expect ParamName "specification", the title, and the words "origin stream" or "through stream" respectively. In the through case I would pass a different, known connection as the connection argument, which proves that the error describes the transmit connection and not the unused argument. One more case should pin down that a known protocol without an allocator still yields false from both allocation methods.

@@ -33,24 +33,13 @@
         ///     The <see cref="CommunicationsProtocol" /> that applies to the specified connection.
         /// </returns>
         /// <exception cref="ArgumentException">
-        ///     <paramref name="connection" /> specifies a type of <see cref="Connection" /> that is
-        ///     not supported by the current unit configuration; as the protocol cannot be determined, no
+        ///     <paramref name="connection" /> has a classification, named in the message, that is not
+        ///     supported by the current unit configuration; as the protocol cannot be determined, no
         ///     resources will be allocated for the connection.
         /// </exception>
         public CommunicationsProtocol GetProtocol(Connection connection)
         {
-            PriroraAssert.Assert(connection != null);
-
-            // The protocol is looked up by the connection classification title.
-            CommunicationsProtocol protocol = protocolRegistry.GetProtocol(connection.Classification.Title);
-            if (protocol == null)
-            {
-                // Throws rather than returning null, so the allocation methods also throw for an
-                // unknown classification.
-                throw new ArgumentException("Connection is of a classification for which there is no known protocol.", "connection");
-            }
-
-            return protocol;
+            return ResolveProtocol(connection, "Connection", "connection");
         }
 
 
@@ -66,13 +55,20 @@
         ///     true if resources were assigned to the specified stream; false otherwise. If the function fails, the device and
         ///     slot number values of the <paramref name="specification" /> should be considered undefined.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     The transmit connection of <paramref name="specification" /> has a classification for which
+        ///     there is no known protocol; the message names that classification.
+        /// </exception>
         public bool AllocateForOriginStream(StreamingResourceSpecification specification, Address source)
         {
             PriroraAssert.Assert(specification != null);
 
             // The protocol of the transmit connection picks the allocator; a protocol without an
             // allocator yields false rather than an exception.
-            CommunicationsProtocol protocol = GetProtocol(specification.TxConnection);
+            CommunicationsProtocol protocol = ResolveProtocol(
+                specification.TxConnection,
+                "Transmit connection of the origin stream",
+                "specification");
             IAllocatesStreamingResources allocator = allocatorRegistry.GetResourceAllocator(protocol);
             return allocator != null && allocator.AllocateForOriginStream(specification, source);
         }
@@ -86,6 +82,10 @@
         /// <returns>
         ///     true if resources were assigned to the specified stream; false otherwise.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     The transmit connection of <paramref name="specification" /> has a classification for which
+        ///     there is no known protocol; the message names that classification.
+        /// </exception>
         public bool AllocateForThroughStream(StreamingResourceSpecification specification, IStreamsOut inputStream, Connection connection)
         {
             PriroraAssert.Assert(specification != null);
@@ -93,9 +93,36 @@
 
             // The connection argument is not used; the allocator is selected from the
             // specification's transmit connection.
-            CommunicationsProtocol protocol = GetProtocol(specification.TxConnection);
+            CommunicationsProtocol protocol = ResolveProtocol(
+                specification.TxConnection,
+                "Transmit connection of the through stream",
+                "specification");
             IAllocatesStreamingResources allocator = allocatorRegistry.GetResourceAllocator(protocol);
             return allocator != null && allocator.AllocateForThroughStream(specification, inputStream);
         }
+
+        /// <summary>
+        ///     Looks up the protocol of a connection by its classification title.
+        /// </summary>
+        /// <param name="connection">The connection whose protocol is requested.</param>
+        /// <param name="subject">The opening words of the exception message, telling which connection is meant.</param>
+        /// <param name="parameterName">The parameter through which the caller supplied the connection.</param>
+        private CommunicationsProtocol ResolveProtocol(Connection connection, string subject, string parameterName)
+        {
+            PriroraAssert.Assert(connection != null);
+
+            var title = connection.Classification.Title;
+            CommunicationsProtocol protocol = protocolRegistry.GetProtocol(title);
+            if (protocol == null)
+            {
+                // Throws rather than returning null, so the allocation methods also throw for an
+                // unknown classification.
+                throw new ArgumentException(
+                    string.Format("{0} is of classification '{1}', for which there is no known protocol.", subject, title),
+                    parameterName);
+            }
+
+            return protocol;
+        }
     }
 }
